When an editor user uploads an image or adds a PayPal button, the generated HTML always lands at the end of the text. A page that wants its picture above the copy leaves the user to move the markup by hand after every insert. Let the host of the control choose whether inserted HTML goes before or after the current text, separately for images and PayPal buttons. Code that holds only the editor interface should be able to make one choice for both through SetParameter. The choice must survive postbacks, and hosts that choose nothing must still get inserts at the end.

Two handlers put generated HTML into the text area. usiwrTextMain_ImageUploaded runs txtArea.Value += e.AccessHtml, and PayPalButton1_Insert runs txtArea.Value += e.DataObject. Both are plain appends, so the position of the new fragment is fixed in the code and a host has no say in it. The comment in the upload handler even states the rule: the fragment is appended rather than replacing the text.

Appending is a sensible default, because it never disturbs what the user has typed. It is awkward for a common layout, though. A picture usually belongs above the copy, while a payment button usually belongs below it. With a single hard-wired behaviour, one of the two ends up in the wrong place and the user has to cut and paste markup inside the editor.

Take a text of <p>About us</p> and an upload whose HTML is <img src="a.png" />. Today the value becomes <p>About us</p><img src="a.png" />, whatever the page wants. With the image position set to Start, the value becomes <img src="a.png" /><p>About us</p>. With nothing set, or with End, it is the same string as today.

I model the choice as a small public enum, InsertedHtmlPosition, with End and Start. A boolean such as "insert at top" would carry the same information, but it reads poorly in markup and leaves no room for a further position. End comes first, so the default value of the type matches the default behaviour, and the enum sits outside the class so that a page can write the bare name in an attribute or in code.

The image and the PayPal button get a property each, ImageInsertPosition and PayPalInsertPosition. One shared property would be shorter, but it would fail the very layout that motivates this, with the picture on top and the button at the bottom. For the same <p>About us</p>, setting only the image to Start and inserting a button whose HTML is <form></form> gives <p>About us</p><form></form>, exactly as it does now, because the button's own position is still End.

Both properties keep their value in ViewState. The inserts happen in postback event handlers, so a host that sets the position only on the first request would otherwise lose it by the time an upload arrives. View state is loaded before postback events are raised, so the handlers see the stored choice. A private field would work only for hosts that set the value on every request, and that is an easy trap to fall into. If a host turns view state off for the control, it has to set the position on each request, as with any other property kept there.

The getters treat a missing entry as End. That one rule is what keeps existing pages unchanged: they have never set anything, the lookup returns null, and the insert goes to the end. The DefaultValue attribute records the same default for design tools, and System.ComponentModel is evidently imported already, since DesignerSerializationVisibility is used on TextAreaPublicControl.

SetParameter is the other half. It is public, takes an object, and its body is empty, so whatever a host passes has no effect. Code that works with editors through IWebEditor probably does not know the concrete control type and so cannot reach the two properties. Letting SetParameter accept an InsertedHtmlPosition gives that code a way in without touching the interface. As it carries only one value, it applies that value to both kinds of insert; a host that wants them to differ uses the properties.

I am deliberately strict about what SetParameter accepts. Hosts may already pass strings, numbers or null to it as a matter of routine, and today all of those do nothing. Only a value of the new enum type is acted upon, which no present caller can be passing. Interpreting the string "Start" would be convenient, but it could give meaning to a parameter that was harmless before. A null also fails the type test, so it is ignored as it is now.

The placement itself lives in one private method, AddHtmlToText, which both handlers call with their fragment and their position. Only Start puts the fragment in front; every other value appends with the same += as before. An out-of-range number cast to the enum therefore falls back to the familiar result instead of losing the HTML. The method takes a string, which fits DataObjectArgs<string>, and AccessHtml is probably a string as well, given its name and how it is concatenated; the compiler will confirm that.

Repeated inserts at the start deserve a thought. If a user uploads a.png and then b.png, the second picture goes in front of the first, so the newest is on top. Keeping upload order would mean remembering where the previous fragment ended, and the user can edit the text between postbacks, so that offset could not be trusted. Newest first is predictable, and a comment on the method says so. An empty text area gives the fragment alone under either position.

I considered inserting at the caret or at a marker typed into the text. The caret lives in the browser, so using it would need client script and a way to send the position back. A marker would need its own syntax and a rule for when it is missing. Both go well beyond what the handlers can settle on the server, whereas before or after the text is something the control can do reliably with what it already holds. The opening comment needs new wording too, since it says that HTML is always appended.

A test should first pin the default: with no position set, each handler yields the old text followed by the fragment. Then Start on the image alone should put an image in front and leave the button at the end, and the reverse should hold for the button. SetParameter with Start should change both properties, while SetParameter with null or the string "Start" should leave both at End. Last, a page that sets Start only on the first request and uploads on a postback should still get the image in front, which is the case that proves the view state storage.

@@ -1,7 +1,8 @@
 /*
  * A user control holds one TextArea, exposed as IWebEditor.EditorValue. An image uploader and a
- * PayPal button each add HTML to that same text area from their event handlers, appending it to
- * the end of the current text. OnInit sets the uploader's folder before postback events run, and
+ * PayPal button each add HTML to that same text area from their event handlers, at the end of the
+ * current text unless the host picks the start through ImageInsertPosition, PayPalInsertPosition
+ * or SetParameter. OnInit sets the uploader's folder before postback events run, and
  * OnPreRender decides whether the PayPal button is shown.
  */
 using System;
@@ -14,6 +15,16 @@
 using zalnoRo.WebControls.WebParts;
 using MediaLibrarianCore.Helpers;
 using ASP;
+
+/// <summary>
+/// Side of the current text on which the editor control places the HTML it inserts.
+/// </summary>
+public enum InsertedHtmlPosition
+{
+    // Listed first so that it is the default value.
+    End,
+    Start
+}
 
 public class Widgets_PropertyEditors_txtArea : HtmlEditorUserControlForSite, IWebEditor
 {
@@ -41,6 +52,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Gets or sets where the HTML of an uploaded image goes. Kept in view state, so a value set
+    /// on the first request still applies when the upload posts back.
+    /// </summary>
+    [DefaultValue(InsertedHtmlPosition.End)]
+    public InsertedHtmlPosition ImageInsertPosition
+    {
+        get
+        {
+            object position = ViewState["ImageInsertPosition"];
+            return position == null ? InsertedHtmlPosition.End : (InsertedHtmlPosition)position;
+        }
+        set
+        {
+            ViewState["ImageInsertPosition"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets where the HTML of a PayPal button goes. Kept in view state as well.
+    /// </summary>
+    [DefaultValue(InsertedHtmlPosition.End)]
+    public InsertedHtmlPosition PayPalInsertPosition
+    {
+        get
+        {
+            object position = ViewState["PayPalInsertPosition"];
+            return position == null ? InsertedHtmlPosition.End : (InsertedHtmlPosition)position;
+        }
+        set
+        {
+            ViewState["PayPalInsertPosition"] = value;
+        }
+    }
+
     #region FormActions
 
     protected override void OnInit(EventArgs e)
@@ -73,13 +120,22 @@
 
     protected void usiwrTextMain_ImageUploaded(object sender, ImageFileUploadedArgs e)
     {
-        // Appends to the existing text instead of replacing it.
-        txtArea.Value += e.AccessHtml;
+        // Adds to the existing text instead of replacing it.
+        AddHtmlToText(e.AccessHtml, ImageInsertPosition);
     }
 
     protected void PayPalButton1_Insert(object sender, DataObjectArgs<string> e)
     {
-        txtArea.Value += e.DataObject;
+        AddHtmlToText(e.DataObject, PayPalInsertPosition);
+    }
+
+    // With Start, the newest insert goes in front of earlier ones.
+    private void AddHtmlToText(string html, InsertedHtmlPosition position)
+    {
+        if (position == InsertedHtmlPosition.Start)
+            txtArea.Value = html + txtArea.Value;
+        else
+            txtArea.Value += html;
     }
 
     #region IWebEditor Members
@@ -97,8 +153,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies an InsertedHtmlPosition to both images and PayPal buttons. Any other parameter is
+    /// ignored.
+    /// </summary>
     public void SetParameter(object parameter)
     {
+        if (parameter is InsertedHtmlPosition)
+        {
+            InsertedHtmlPosition position = (InsertedHtmlPosition)parameter;
+            ImageInsertPosition = position;
+            PayPalInsertPosition = position;
+        }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public TextArea TextAreaPublicControl { get { return TextAreaControl; } }
